The thunderbolt does more engine work than its job needs. On every frame it is active, it asks the engine for its position three separate times just to slide left. Each contact with an absorb area also searches for the same energy catcher three or four times over, in the same frame that starts a sound and a camera shake. Please make the flight and the contact cheaper. The bolt's speed and path, the charging, the sounds, the shake, the flash, the reset position and the destruction flag must all stay exactly as they are.

The steady cost here is Update. To move the bolt it builds a new Vector3 from transform.position.x, transform.position.y and transform.position.z, then assigns the result back. Every mention of transform is a property that goes through the engine, and so is every position read, which has to work out a world position from the parent chain. One frame therefore fetches the transform four times and reads the position three times, although nothing changes between those reads.

The contact handler repeats itself in the same way. For a collider named AbsorbArea it runs collision.transform.parent.GetComponent for EnegyCatcherScript once for Charging, once for HideText and once for isCharging, and a fourth time when the destruction flag is set. ProCamera2DShake.Instance is also read twice in a single statement. This happens far less often than Update, but it all lands in one frame alongside the sound, the shake and, on first contact, the Instantiate of the flash, so it is the frame I least want to load with repeated lookups.

My approach is to fetch each thing once and hold it only as long as it is certainly valid. The bolt's own Transform never changes during its life, so I keep it in a private field filled in Awake, taking the place of the empty Start. Awake is the right moment because the bolt is hidden and shown again through SetActive, and Awake runs on the first activation, before any Update or trigger callback can need the field. Start would leave room for a physics callback to arrive first. The field is not serialized, so nothing needs assigning in the inspector.

The catcher is different: I look it up once per contact and keep it in a local. I could remember it between contacts and skip the lookup altogether, but the next collider may belong to another catcher, and then I would need extra rules about when the remembered one is stale. The saving would be small for an event this rare. I also considered Transform.Translate for the movement, but by default it moves along the object's own axes, so a rotated bolt would change course; reading the world position, lowering x and writing it back keeps the present meaning.

Take a bolt at x = 4 with a frame time of 0.02 seconds. The present code reads the position three times and writes x = 3.7, with y and z as they were. The new code reads it once, subtracts the same 15 * Time.deltaTime, and writes the same 3.7. At 60 frames per second that is 60 position reads each second instead of 180. For a contact with hp at 1 and actionNumber at 10, the present code performs four component lookups, and the new code performs one, still ending with isCharging and isDestory both true on the same catcher. With hp at 5 it goes from three lookups to one, and isDestory is left alone.

Order matters in the handler, so I keep it: Charging, HideText, isCharging, the sound, the shake, then the first-contact work. I leave the hp checks reading the live value at each point instead of copying it up front, because Charging probably does not touch hp, but I have no need to depend on that. It is also tempting to stop moving the bolt once isCreate is set, since it has been pushed to z -100. I do not do that: later contacts still charge and shake, and 2D triggers ignore z, so freezing the bolt could change which catchers it reaches. A catcher with no EnegyCatcherScript on its parent still fails at the Charging call, just as it does now.

A play mode test should pin down that a known elapsed time moves the bolt left by 15 times that time with y and z unchanged, including under a rotated parent. It should also check that the first contact puts local z at -100 while keeping local x and y, that a second contact in the same flight charges again without a second flash, and that after one second the bolt is inactive at its local start and can be activated and flown again. The one assumption worth checking is that Charging and HideText neither replace the component nor reparent the collider, which is probably so.

@@ -16,48 +16,59 @@
     [SerializeField] private CyberDragon1_6Script cyberDragon1_6Script;
     [SerializeField] private AudioSource chargedFireSound;
 
-    private void Start()
+    // The bolt's own transform, fetched once because Update needs it every frame.
+    private Transform cachedTransform;
+
+    // Awake runs on the first activation, before any Update or trigger callback.
+    private void Awake()
     {
-        
+        cachedTransform = transform;
     }
     private void Update()
     {
         // Travels left at 15 units per second in world space every frame while active.
-        transform.position = new Vector3(transform.position.x -15 * Time.deltaTime, transform.position.y, transform.position.z);
+        Vector3 position = cachedTransform.position;
+        position.x -= 15 * Time.deltaTime;
+        cachedTransform.position = position;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.name == "AbsorbArea")
         {
-            collision.transform.parent.GetComponent<EnegyCatcherScript>().Charging();
-            collision.transform.parent.GetComponent<EnegyCatcherScript>().HideText();
-            collision.transform.parent.GetComponent<EnegyCatcherScript>().isCharging = true;
+            // Looked up once per contact, since the next contact may be with another catcher.
+            EnegyCatcherScript enegyCatcher = collision.transform.parent.GetComponent<EnegyCatcherScript>();
+            enegyCatcher.Charging();
+            enegyCatcher.HideText();
+            enegyCatcher.isCharging = true;
             if(cyberDragon1_6Script.hp>1)
             { soundEffect[0].Play(); }
             else { soundEffect[1].Play(); }
-            ProCamera2DShake.Instance.Shake(ProCamera2DShake.Instance.ShakePresets[1]);//受击震动
+            ProCamera2DShake cameraShake = ProCamera2DShake.Instance;
+            cameraShake.Shake(cameraShake.ShakePresets[1]);//受击震动
             // isCreate makes only the first contact per flight spawn the flash and schedule
             // HitOver. Later contacts still charge and shake.
             if (isCreate == false)
             {
                 isCreate = true;
-                Instantiate(ThunderBoltFlash, transform.position, Quaternion.identity);
-                transform.localPosition=new Vector3(transform.localPosition.x, transform.localPosition.y,-100f);
+                Instantiate(ThunderBoltFlash, cachedTransform.position, Quaternion.identity);
+                Vector3 localPosition = cachedTransform.localPosition;
+                localPosition.z = -100f;
+                cachedTransform.localPosition = localPosition;
                 if (cyberDragon1_6Script.hp > 1)
                 { chargedFireSound.Play(); }
                 Invoke("HitOver", 1f);
             }
             // actionNumber below 20 means Act2Hit has not yet started the defeat stage.
             if (cyberDragon1_6Script.hp <= 1 && cyberDragon1_6Script.actionNumber < 20)
-            { collision.transform.parent.GetComponent<EnegyCatcherScript>().isDestory = true; }
+            { enegyCatcher.isDestory = true; }
         }
     }
     private void HitOver()
     {
         isCreate = false;
         // The same local start KeepFireThunderbolt uses, ready for the next release.
-        transform.localPosition = new Vector3(-2.820007f, 1.87f, -1f);
+        cachedTransform.localPosition = new Vector3(-2.820007f, 1.87f, -1f);
         gameObject.SetActive(false);
     }
 }
